The design-time view models each repeat the same setup. The language binder used for previews is constructed separately in every class, and twice in the training detail one. The image service is constructed on the spot in three of them, with the reason explained in only one. Some classes also carry constructors that do nothing. Switching a preview to a different stand-in means finding every copy, and missing one goes unnoticed. The choice of stand-ins should be made once, and the classes should hold only what is specific to them. Previews must look and behave as they do now.

These classes exist so that a designer can construct a view model without injected services. Each view model here answers TextSource with a newly constructed DesignTimeMvxLanguageBinder, and the training detail one answers UsersTextSource the same way. That is seven identical expressions across six classes. None of them says anything about the view it belongs to; they all repeat one decision, namely which binder a preview uses.

The image service has the same problem on a smaller scale. The preferences class returns a new ImageService from its override, the splash screen class assigns a new one in its constructor, and the training sessions class builds one only to read HeartGreenPlay from it. Only the last carries a comment explaining that no injected service exists at design time. That reason applies equally to the other two, where a reader has to work it out.

The cost shows up when a stand-in has to change. If the binder ever needs a constructor argument, or previews should use another implementation, seven expressions have to change together. If one is left behind and still compiles, that preview just behaves differently from the rest, and nothing points at it. Previews are looked at one at a time, so such a mismatch could probably last a while.

The second kind of noise is the empty constructors in ErgoDataControlDesign, HomeViewModelDesign and PreferencesViewModelDesign. Each is public, takes no arguments and has an empty body. For a non-abstract class that declares no constructor, the compiler supplies exactly that: a public parameterless one that calls the base constructor. Dropping the written ones therefore leaves the classes constructible in the same way, with the same base initialisation.

The obvious object-oriented answer, a common design-time base class holding TextSource, does not work here. HomeViewModelDesign derives from HomeViewModel, PreferencesViewModelDesign from PreferencesViewModel, and each must keep doing so, because the point is to look like the real view model to its view. C# has single inheritance, so the overrides themselves have to stay in every class. What can be shared is the expression behind them.

So I put the two constructions into a small static class, DesignTimeDefaults, with CreateTextSource and CreateImageService. Every override keeps its declaration and delegates its body. That leaves one line per delegating override, which is as short as the inheritance allows, and the summary on the helper says why those lines remain, so nobody later tries to fold them into a base class.

I considered holding a single shared binder and a single shared ImageService in static fields instead. That would be shorter still, but it changes behaviour: today each read of TextSource yields its own object. Whether either type keeps state is something I would have to check, and a tidy-up should not depend on the answer. The methods are therefore named Create and construct on every call, which their comments state.

A concrete case: take a HomeViewModelDesign and read TextSource twice. Under the present lines the getter runs its new expression each time, so the two reads give two distinct DesignTimeMvxLanguageBinder objects. Under the new lines the getter calls CreateTextSource each time, which runs the same new expression, so again there are two distinct objects of that type. The static return type of the property is IMvxLanguageBinder in both cases.

The image side works out the same way. Constructing TrainingSessionsViewModelDesign today creates one ImageService and stores its HeartGreenPlay in ContinueIcon. Afterwards CreateImageService creates one ImageService and the same member is read from it. In the preferences class the ImageService property still builds a new service on every read, as its expression body does now, and the splash screen class still gets one instance at the same point, after RetryMigrationVisible is set.

CreateImageService returns the concrete ImageService type rather than an interface. The preferences override declares that type, and reading HeartGreenPlay works on it today, so returning the same type keeps all three places compiling without a cast. For the binder, IMvxLanguageBinder is enough, because every property that uses it is declared with that interface and none of them touches anything specific to DesignTimeMvxLanguageBinder.

For visibility I choose a file-local class. Nothing outside these design-time types has a reason to call it, and a file-local type cannot collide with a similarly named type elsewhere in the assembly. The restriction that such a type must not appear in the signatures of ordinary types is no obstacle, because it is only used inside getter and constructor bodies. It needs C# 11 or later, which the project probably has, though the language version is worth confirming with a build.

Two comments have to follow the code. The header says each class returns a DesignTimeMvxLanguageBinder and fills fixed sample data. The first part now belongs to DesignTimeDefaults, and the second is not true of every class, since the home one sets nothing at all. I reword it accordingly. The comment in the training sessions constructor moves in substance to CreateImageService, where it explains all three uses instead of one.

Nothing public changes its name or type. The view models keep their names, base classes and overridden members, and UsersTextSource stays a separate override beside TextSource. Views probably refer to these classes by name as their design-time data context, so those names matter more than anything inside the bodies. The sample flags, such as ConnectUserCommandEnabled and AntInterfaceConnected returning true, stay exactly as they are.

A test would be small. It should create each class through its public parameterless constructor, ideally by reflection since that is how a designer would probably do it, and check that TextSource is a DesignTimeMvxLanguageBinder. It should also check that two reads give different instances, and that UsersTextSource, the preferences ImageService and ContinueIcon are filled. Beyond that, opening the previews once after a build is the sensible check.

@@ -1,8 +1,8 @@
 /*
- * Design-time subclasses of the view models. Each one fills fixed sample data and returns a
- * DesignTimeMvxLanguageBinder, so views can render without injected services or live devices. Each
- * subclass overrides TextSource, and some also override flags or services so that state-dependent
- * parts of the layout become visible.
+ * Design-time subclasses of the view models. Each one overrides TextSource, and some also fill
+ * fixed sample data or override flags or services so that state-dependent parts of the layout
+ * become visible. The stand-ins for injected services all come from DesignTimeDefaults, so views
+ * can render without those services or live devices.
  */
 using System.Linq;
 using MvvmCross.Localization;
@@ -20,10 +20,30 @@
 /// </summary>
 public class ErgoDataControlDesign
 {
-    public ErgoDataControlDesign()
-    {
+}
 
-    }
+/// <summary>
+/// Creates the stand-ins for injected services that the design-time view models share.
+/// </summary>
+/// <remarks>
+/// The view models still declare their own overrides, because each one derives from a different
+/// view model and so they cannot have a common base class. Only the choice of stand-in is made
+/// here.
+/// </remarks>
+file static class DesignTimeDefaults
+{
+    /// <summary>
+    /// Returns a new language binder on every call, so no two properties share an instance.
+    /// </summary>
+    public static IMvxLanguageBinder CreateTextSource()
+        => new DesignTimeMvxLanguageBinder();
+
+    /// <summary>
+    /// Returns a new image service on every call. It supplies the icons because no injected
+    /// service exists at design time.
+    /// </summary>
+    public static ImageService CreateImageService()
+        => new ImageService();
 }
 
 
@@ -46,34 +66,21 @@
     /// </summary>
     public override bool AntInterfaceConnected => true;
 
-    public override IMvxLanguageBinder TextSource
-        => new DesignTimeMvxLanguageBinder();
+    public override IMvxLanguageBinder TextSource => DesignTimeDefaults.CreateTextSource();
 }
 
 
 
 public class HomeViewModelDesign : HomeViewModel
 {
-    public HomeViewModelDesign()
-    {
-
-    }
-    public override IMvxLanguageBinder TextSource
-        => new DesignTimeMvxLanguageBinder();
+    public override IMvxLanguageBinder TextSource => DesignTimeDefaults.CreateTextSource();
 }
 
 public class PreferencesViewModelDesign : PreferencesViewModel
 {
-    public PreferencesViewModelDesign()
-    { 
+    public override IMvxLanguageBinder TextSource => DesignTimeDefaults.CreateTextSource();
 
-    } 
-    public override IMvxLanguageBinder TextSource
-        => new DesignTimeMvxLanguageBinder();
-
-
-    public override ImageService ImageService => new ImageService();
-
+    public override ImageService ImageService => DesignTimeDefaults.CreateImageService();
 }
 
 public class SplashScreenViewModelDesign : SplashScreenViewModel
@@ -85,13 +92,12 @@
         // Puts a sample error text in the status area and shows the retry-migration control.
         SetStatus("Es ist ein Fehler aufgetreten. Details stehen im Protokoll.", true);
         RetryMigrationVisible = true;
-        ImageService = new ImageService();
+        ImageService = DesignTimeDefaults.CreateImageService();
     }
 
     override protected bool ConnectUserCommandEnabled => true;
 
-    public override IMvxLanguageBinder TextSource
-        => new DesignTimeMvxLanguageBinder();
+    public override IMvxLanguageBinder TextSource => DesignTimeDefaults.CreateTextSource();
 }
 
 public class TrainingDetailViewModelDesign : TrainingDetailViewModel
@@ -120,20 +126,16 @@
         BuildZonePie(180, Skin.Light);
     }
 
-    public override IMvxLanguageBinder TextSource
-        => new DesignTimeMvxLanguageBinder();
-    public override IMvxLanguageBinder UsersTextSource
-        => new DesignTimeMvxLanguageBinder();
+    public override IMvxLanguageBinder TextSource => DesignTimeDefaults.CreateTextSource();
+
+    public override IMvxLanguageBinder UsersTextSource => DesignTimeDefaults.CreateTextSource();
 }
 public class TrainingSessionsViewModelDesign : TrainingSessionsViewModel
 {
     public TrainingSessionsViewModelDesign()
     {
-        // A fresh ImageService supplies the icon because no injected service exists at design
-        // time.
-        ContinueIcon = new ImageService().HeartGreenPlay;
+        ContinueIcon = DesignTimeDefaults.CreateImageService().HeartGreenPlay;
     }
 
-    public override IMvxLanguageBinder TextSource
-        => new DesignTimeMvxLanguageBinder();
+    public override IMvxLanguageBinder TextSource => DesignTimeDefaults.CreateTextSource();
 }
